A game that needs one different system, or one extra component on its reel cells, has to override `CreateSystems` or `CreateEntites` in `MultiSceneReelsEngineV2`. It then has to repeat the update orders, event hooks, registration, icon resources and cell caching, or patch things up after systems and entities are already registered. Copies like that drift from the engine and break quietly.

Let a derived engine replace any single system, the resource limit per icon, the position of a cell or the building of a cell, and inherit everything else. Engines that override nothing, and those that already override the whole methods, must behave as they do now.

`CreateSystems` does four jobs in one body. It constructs eleven systems, gives each an `UpdateOrder`, hooks four events to handlers of this engine, and registers everything. Only the construction is something a game is likely to want to vary. The other three jobs are the engine's own contract, and the Russian comment in the method warns that the update order must not be changed.

`CreateEntites` has the same shape. It chooses a starting index, sets up icon resources, builds every cell entity, registers each one and puts it in `EntityCacheHolder`. The parts a game would vary are the limit passed for an icon, the position of a cell and the components it carries. Today they sit inside loops, where a subclass cannot reach them separately.

The need is real in this program. `MultiSceneReelsEngineWithFollowEntities` overrides both methods, `CollapseReelsEngineWithMegaways` derives from this class and overrides `CreateEntites`, and `Game155ReelsEngine` calls `base.CreateSystems()` from its own override. After that base call every system is already ordered, hooked and registered, so exchanging one of them there probably means undoing work first.

I therefore want one overridable step per system, called from `CreateSystems` in the order the constructors run now. All the steps finish before the first `UpdateOrder` is assigned. Whatever a step puts into `Portal` or `Render` then receives its order and its registration from the shared code, and the subclass writes only the constructor call.

The steps return nothing and assign the member themselves. Returning the system would look neater, but then I would have to fix a return type. Choosing `PortalSystemV2` would shut out a replacement that does not derive from it, and choosing something wider means relying on the declared type of `Portal`, which I would have to check. An assigning step accepts whatever the member accepts, and it matches how `CreateSystems` itself works.

Another option is to split ordering, hooking and registration into overridable steps as well. I decide against that. Those lines have to cover every system, and keeping them in one fixed place is what makes replacing a single system safe. The comment above the event hooks should say so, because an override that also subscribed `OnReelBraking` would make that handler run twice for each stop.

One detail in the construction code needs care. The icon-values service is fetched once today and handed to both the placement and the render system. With separate steps, each fetches it from `_container` itself, so either step works alone if a subclass calls it from its own `CreateSystems`. The two systems still share one object as long as the container returns the registered instance on every call. That is probably so, since game components fetch `ISlotGameEngineProvider` from it whenever they need the running engine, but it is worth confirming. Passing the service as a parameter would avoid the question, but every override would then carry an argument most of them ignore.

For the cells, the loops, the line shift, the enumeration index, `Register` and the cache call stay in `CreateEntites`. The building of the entity moves to its own step, which receives the reel, the row, the shifted line and the enumeration index, and returns the entity before it is registered. That timing matters most to me: an override can call the base step, add a component and return the entity, and the engine sees the complete set when the entity registers.

The position gets a step of its own because it is a pure calculation a game may want to bend without touching the components. I keep `reelIndex` as `uint` there, so the multiplication and the `ReelsOffset` lookup use the same types as now. With a symbol width of 200 and an X offset of 10.5, reel 2 gives 410.5, which `Math.Ceiling` turns into 411. The present lines and the new step agree. With one additional up line, row 0 becomes line -1 in both, so its Y is one symbol height above the offset.

The enumeration index also keeps its formula. If `startVisibleIndex` is 7, rows 0 and 1 get 6 and 5 today, and the same values are passed into the cell step afterwards. The random start is still drawn before any resource is created, and cells are still built reel by reel and row by row, so the calls to `GetInitial` come in the same sequence with the same arguments.

Icon resources become a step that walks the same inclusive range from `MinStaticIconId` to `MaxStaticIconId`, and the limit for one id is a separate overridable question. If `_iconsLimits` holds only 3 with the value 8, the current loop passes 8 for `icon_3` and 5 for every other id, and the new code passes exactly those numbers. A game that wants 12 copies of one symbol can then answer for that id and defer to the base for the rest.

There are limits to state plainly. A step that fails to assign its system leaves the member unset, and the `UpdateOrder` assignment then fails straight away, which I prefer to a silent gap. Also, if the base constructor is what calls `CreateSystems`, which is probable, overrides run before the subclass constructor body and must not rely on fields set there. That already holds for anyone overriding the two large methods, so it is no new restriction.

Existing subclasses keep working because `CreateSystems` and `CreateEntites` keep their names and signatures, and a full override of either simply never reaches the new steps unless it calls them. The one thing to check is whether some derived engine already declares a member with the same name as a step. That would probably produce only a hiding warning, but it should be looked at when the game projects are built.

A test should pin two things. An engine that overrides nothing should end up with the same systems, orders, cell components and cache keys as before. A small subclass that replaces only the portal should find its own instance ordered at `PortalUpdateOrder` and registered once, and a subclass that adds a component in the cell step should see that component on every cached entity. Checking the limits 8 and 5 from the example above covers the resource step, and the 411 case covers the position.

@@ -4,6 +4,9 @@
  * ReelsEngineSystemUpdateOrders, hooks their events to handlers and registers them. CreateEntites
  * makes the icon resources and one entity per reel cell, each holding a scene node and its draw,
  * reel, line and enumeration indexes, and stores each one in EntityCacheHolder by reel and line.
+ * Both methods run through overridable steps (one per system, plus icon resources, resource limit,
+ * cell entity and cell position), so a subclass can replace one piece and keep the ordering, event
+ * hooks, registration and caching done here.
  * Animation calls split on whether an entity has an IconNode component: such entities get their
  * own node from IconResourceProvider and are driven through its state machine, with
  * LoadSingleScene and UnloadSingleScene flags marking the swap, while other entities are handled
@@ -30,7 +33,8 @@
     /// <summary>
     /// Reels engine that swaps in the V2 internal config, portal, pre-braking and icon-check
     /// systems, and can drive icons that carry their own scene node (IconNode) as well as plain
-    /// animated icons.
+    /// animated icons. Derived engines can override a single creation step instead of the whole
+    /// CreateSystems or CreateEntites.
     /// </summary>
     public class MultiSceneReelsEngineV2 : MultiSceneReelsEngine
     {
@@ -49,21 +53,19 @@
 
         protected override void CreateSystems()
         {
-            // The icon-values service is shared by the placement and render systems, and the reels
-            // config from the provider is passed to the render system.
-            var systems = _container.GetService<IIconValuesSystems>();
-            var reelConfig = _container.GetService<IReelsConfigProvider>().ReelsConfig;
-            Animation = new AnimationSystem(EntityEngine);
-            BrakingSystem = new BrakingSystem(EntityEngine, EntityCacheHolder, PlayStopReelSound);
-            AccelerationSystem = new AccelerationSystem(EntityEngine, EntityCacheHolder, InternalConfig);
-            MovementSystem = new MovementSystem(EntityEngine, EntityCacheHolder);
-            Portal = new PortalSystemV2(EntityEngine, EntityCacheHolder, InternalConfig);
-            Placement = new MultiScenePlacementSystem(EntityEngine, IconResourceProvider, EntityCacheHolder, IconsEnumerator, InternalConfig, _animatedIcons, _animName, systems);
-            Render = new MultiSceneRenderSystem(EntityEngine, EntityCacheHolder, IconResourceProvider, _iconModel, _staticIconsNode, _animIconsNode, _iconDrawOrderCalculator, IconsEnumerator, reelConfig, systems);
-            CommandSystem = new CommandSystem(EntityEngine, InternalConfig, _slotGame);
-            BeforeBrakingSystem = new BeforeBrakingSystemV2(EntityEngine, EntityCacheHolder, InternalConfig, IconsEnumerator);
-            CheckIcon = new CheckIconSystemV2(EntityEngine, EntityCacheHolder, IconsEnumerator, InternalConfig);
-            _afterBraking = new AfterBrakingSystem(EntityEngine, EntityCacheHolder, InternalConfig, IconsEnumerator);
+            // Each step assigns one system. All of them run before the orders, event hooks and
+            // registration below, so a system from an overridden step gets those as well.
+            CreateAnimationSystem();
+            CreateBrakingSystem();
+            CreateAccelerationSystem();
+            CreateMovementSystem();
+            CreatePortalSystem();
+            CreatePlacementSystem();
+            CreateRenderSystem();
+            CreateCommandSystem();
+            CreateBeforeBrakingSystem();
+            CreateCheckIconSystem();
+            CreateAfterBrakingSystem();
 
             //Порядок обновления важен, не менять
 
@@ -84,7 +86,8 @@
 
             // Events are hooked up before the systems are registered: reel acceleration, reel
             // stop, direction change and a single entity stopping after braking are all sent to
-            // handlers of this engine.
+            // handlers of this engine. This covers systems assigned by overridden steps too, so
+            // those steps must not subscribe the same handlers themselves.
             AccelerationSystem.ReelAccelerated += OnReelAccelerated;
             BrakingSystem.ReelStoped += OnReelBraking;
             BrakingSystem.DirectionChange += OnEntityDirectionChange;
@@ -104,6 +107,69 @@
             Animation.Register();
         }
 
+        // Creation steps, one per system. An override has to assign the matching member and
+        // nothing more: UpdateOrder, event hooks and Register are done by CreateSystems after all
+        // the steps have run.
+
+        protected virtual void CreateAnimationSystem()
+        {
+            Animation = new AnimationSystem(EntityEngine);
+        }
+
+        protected virtual void CreateBrakingSystem()
+        {
+            BrakingSystem = new BrakingSystem(EntityEngine, EntityCacheHolder, PlayStopReelSound);
+        }
+
+        protected virtual void CreateAccelerationSystem()
+        {
+            AccelerationSystem = new AccelerationSystem(EntityEngine, EntityCacheHolder, InternalConfig);
+        }
+
+        protected virtual void CreateMovementSystem()
+        {
+            MovementSystem = new MovementSystem(EntityEngine, EntityCacheHolder);
+        }
+
+        protected virtual void CreatePortalSystem()
+        {
+            Portal = new PortalSystemV2(EntityEngine, EntityCacheHolder, InternalConfig);
+        }
+
+        protected virtual void CreatePlacementSystem()
+        {
+            // The render system takes the same icon-values service from the container.
+            var systems = _container.GetService<IIconValuesSystems>();
+            Placement = new MultiScenePlacementSystem(EntityEngine, IconResourceProvider, EntityCacheHolder, IconsEnumerator, InternalConfig, _animatedIcons, _animName, systems);
+        }
+
+        protected virtual void CreateRenderSystem()
+        {
+            var systems = _container.GetService<IIconValuesSystems>();
+            var reelConfig = _container.GetService<IReelsConfigProvider>().ReelsConfig;
+            Render = new MultiSceneRenderSystem(EntityEngine, EntityCacheHolder, IconResourceProvider, _iconModel, _staticIconsNode, _animIconsNode, _iconDrawOrderCalculator, IconsEnumerator, reelConfig, systems);
+        }
+
+        protected virtual void CreateCommandSystem()
+        {
+            CommandSystem = new CommandSystem(EntityEngine, InternalConfig, _slotGame);
+        }
+
+        protected virtual void CreateBeforeBrakingSystem()
+        {
+            BeforeBrakingSystem = new BeforeBrakingSystemV2(EntityEngine, EntityCacheHolder, InternalConfig, IconsEnumerator);
+        }
+
+        protected virtual void CreateCheckIconSystem()
+        {
+            CheckIcon = new CheckIconSystemV2(EntityEngine, EntityCacheHolder, IconsEnumerator, InternalConfig);
+        }
+
+        protected virtual void CreateAfterBrakingSystem()
+        {
+            _afterBraking = new AfterBrakingSystem(EntityEngine, EntityCacheHolder, InternalConfig, IconsEnumerator);
+        }
+
         /// <summary>
         /// Произвольное перемещение одного барабана
         /// </summary>
@@ -130,63 +196,28 @@
             // краевые иконки не считаются скрытыми, т.к. дополнительные сверху , но снизу до этих нет
             var startVisibleIndex = vo.Next((int) InternalConfig.LineCount, Math.Max(spinedMaxIconStack, (int) InternalConfig.LineCount));
 
-            // Sets up resources for every static icon id from MinStaticIconId to MaxStaticIconId
-            // inclusive, passing the value from _iconsLimits for that id or 5 when there is no
-            // entry.
-            for (int i = IconModel.MinStaticIconId; i <= IconModel.MaxStaticIconId; i++)
-            {
-                if (_iconsLimits != null && _iconsLimits.ContainsKey(i))
-                {
-                    IconResourceProvider.CheckAndCreate($"icon_{i}", _iconsLimits[i]);
-                    continue;
-                }
-
-                IconResourceProvider.CheckAndCreate($"icon_{i}", 5);
-            }
+            // The cells below take their nodes from these resources, so they are set up first.
+            CreateIconResources();
 
             // Builds LineCount entities per reel; they include the extra rows above the visible
             // area, which get negative line indexes.
             for (uint reelIndex = 0; reelIndex < InternalConfig.ReelCount; reelIndex++)
             {
-                var reelOffset = InternalConfig.ReelsOffset[reelIndex];
-
                 // The index i goes from 0 to LineCount - 1; lineIndex shifts it by
                 // AdditionalUpLines, so with one extra up line i = 0 becomes line -1, one symbol
                 // height above the reel offset.
                 for (uint i = 0; i < InternalConfig.LineCount; i++)
                 {
-                    var entity = new Entity(EntityEngine);
-
-                    //Смещение позиции (0,0) графической сущности должна соответствовать верхняя левая точка сущности из конфига
-
                     int lineIndex = (int) i - (int) _internalConfig.AdditionalUpLines;
 
-                    // X is reelIndex × symbol width + offset X rounded up; Y is lineIndex × symbol
-                    // height + offset Y. With width 200 and offset X 10.5, reel 2 gets X = 411.
-                    var symbolSizeByReel = InternalConfig.SymbolSizeByReel[(int) reelIndex];
-                    entity.AddComponent(ComponentNames.Position,
-                        new Vector2D((int) Math.Ceiling(reelIndex * symbolSizeByReel.X + reelOffset.X),
-                            lineIndex * symbolSizeByReel.Y + reelOffset.Y));
-
                     //адекватный инит
+                    // enumIndex counts down from startVisibleIndex - 1 as i grows: with
+                    // startVisibleIndex 7, rows 0 and 1 get 6 and 5.
                     uint enumIndex = (uint) (startVisibleIndex - i - 1);
-                    // The first icon id comes from the enumerator's initial layout for this reel
-                    // and row. enumIndex counts down from startVisibleIndex - 1 as i grows: with
-                    // startVisibleIndex 7, rows 0 and 1 get 6 and 5.
-                    var iconIndex = _iconsEnumerator.GetInitial((int) reelIndex, i);
-
-                    // The static node for this icon id becomes the entity's IconNode, so every
-                    // reel entity built here takes the single-node path in the animation methods
-                    // below.
-                    Node drawable = IconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
-
-                    entity.AddComponent(ComponentNames.IconNode, drawable);
-                    entity.AddComponent(ComponentNames.DrawableIndex, iconIndex);
-                    entity.AddComponent(ComponentNames.ReelIndex, (int) reelIndex); // indexes of engines starts from 0
-                    entity.AddComponent(ComponentNames.LineIndex, lineIndex);
-                    entity.AddComponent(ComponentNames.EnumerationIndex, enumIndex);
-                    entity.AddComponent(ComponentNames.Visible, true);
-                    entity.AddComponent(ComponentNames.SingleSpinningIndex, false);
+
+                    // The entity comes back unregistered, so whatever an override adds to it is
+                    // already there when the engine sees it.
+                    var entity = CreateCellEntity(reelIndex, i, lineIndex, enumIndex);
                     entity.Register();
 
                     // Cache key is reel index and the shifted line index, so lookups by line have
@@ -201,6 +232,76 @@
             var animEntity = new Entity(EntityEngine);
             animEntity.AddComponent(ComponentNames.ProcessAnimation, new SetArray<AbstractAction>());
             animEntity.Register();
+        }
+
+        /// <summary>
+        /// Sets up resources for every static icon id from MinStaticIconId to MaxStaticIconId
+        /// inclusive, with the limit given by GetIconResourceLimit.
+        /// </summary>
+        protected virtual void CreateIconResources()
+        {
+            for (int i = IconModel.MinStaticIconId; i <= IconModel.MaxStaticIconId; i++)
+            {
+                IconResourceProvider.CheckAndCreate($"icon_{i}", GetIconResourceLimit(i));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value from _iconsLimits for the icon id, or 5 when there is no entry.
+        /// </summary>
+        protected virtual int GetIconResourceLimit(int iconId)
+        {
+            if (_iconsLimits != null && _iconsLimits.ContainsKey(iconId))
+            {
+                return _iconsLimits[iconId];
+            }
+
+            return 5;
+        }
+
+        /// <summary>
+        /// Builds the entity of one reel cell. The caller registers it and adds it to
+        /// EntityCacheHolder, so an override must do neither.
+        /// </summary>
+        /// <param name="reelIndex">Reel index, from 0</param>
+        /// <param name="rowIndex">Row within the reel, from 0, additional up lines included</param>
+        /// <param name="lineIndex">Row shifted by AdditionalUpLines, negative above the visible area</param>
+        /// <param name="enumIndex">Enumeration index of the cell</param>
+        protected virtual Entity CreateCellEntity(uint reelIndex, uint rowIndex, int lineIndex, uint enumIndex)
+        {
+            var entity = new Entity(EntityEngine);
+            entity.AddComponent(ComponentNames.Position, GetCellPosition(reelIndex, lineIndex));
+
+            // The first icon id comes from the enumerator's initial layout for this reel and row.
+            var iconIndex = _iconsEnumerator.GetInitial((int) reelIndex, rowIndex);
+
+            // The static node for this icon id becomes the entity's IconNode, so every reel entity
+            // built here takes the single-node path in the animation methods below.
+            Node drawable = IconResourceProvider.GetStaticIconNodes($"icon_{iconIndex}");
+
+            entity.AddComponent(ComponentNames.IconNode, drawable);
+            entity.AddComponent(ComponentNames.DrawableIndex, iconIndex);
+            entity.AddComponent(ComponentNames.ReelIndex, (int) reelIndex); // indexes of engines starts from 0
+            entity.AddComponent(ComponentNames.LineIndex, lineIndex);
+            entity.AddComponent(ComponentNames.EnumerationIndex, enumIndex);
+            entity.AddComponent(ComponentNames.Visible, true);
+            entity.AddComponent(ComponentNames.SingleSpinningIndex, false);
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the initial position of a reel cell.
+        /// </summary>
+        protected virtual Vector2D GetCellPosition(uint reelIndex, int lineIndex)
+        {
+            //Смещение позиции (0,0) графической сущности должна соответствовать верхняя левая точка сущности из конфига
+
+            // X is reelIndex × symbol width + offset X rounded up; Y is lineIndex × symbol height +
+            // offset Y. With width 200 and offset X 10.5, reel 2 gets X = 411.
+            var reelOffset = InternalConfig.ReelsOffset[reelIndex];
+            var symbolSizeByReel = InternalConfig.SymbolSizeByReel[(int) reelIndex];
+            return new Vector2D((int) Math.Ceiling(reelIndex * symbolSizeByReel.X + reelOffset.X),
+                lineIndex * symbolSizeByReel.Y + reelOffset.Y);
         }
 
         // Метод запускает анимацию для сущности, пробрасывает iconModel.GetAnimIcon для получения иконки WMI1, учитывается SDR или MST
